Measured values and percentages reach the user with every digit the number happens to have. A stored 0.123456 is displayed in full, and a report cannot ask for two decimals. Callers should be able to say how many decimals the local text may carry, with ordinary commercial rounding and no "-0".

Rounding must stay a matter of display. When a rounded text is handed back unedited, the stored value has to survive with all its digits. Conversions that ask for no limit must give exactly what they give today, and the CMM and OPC forms must not change.

The local side of this class has one way to turn a number into text: ToLocalString calls value.ToString(UINumberFormat), and NeutralToLocal does the same after parsing the stored text. The number format decides the decimal separator, but nothing lets a caller say how much of the number is worth showing. A value that comes from a division or a unit conversion therefore arrives with its whole tail of digits.

That matters because these methods feed what people read. The report helper prints a parameter multiplied by 100 through ToLocalString, and the double parameter builds its presented value through NeutralToLocal. If a caller wants two decimals today, it has to round the number itself, or parse the neutral text, round, and format again. Each caller would then choose its own rounding rule, so the rule belongs here, next to the conversion.

I add the limit as an extra decimals argument on separate overloads of ToLocalString and NeutralToLocal. The existing signatures and bodies stay as they are, so calls without the argument compile as before and return the same text. I don't want a global setting, because a report column and an edit field can reasonably want different limits, and a static setting would alter texts for callers that never asked for it.

For the rounding itself I use Math.Round followed by the same ToString(UINumberFormat). A fixed format such as "F2" would also work, but it fills in zeros and writes very large values out digit by digit. Rounding first keeps the look users already know: 1.5 with a limit of two decimals is still "1.5", and only surplus digits disappear. One consequence is that small values can still show an exponent, so 0.00001 with five decimals reads "1E-05". That is the general format's own behaviour, and the float style used for parsing accepts it.

Two details of rounding need a decision. Math.Round rounds halves to even by default, which would turn 2.5 into 2 at zero decimals; somebody reading a report expects 3, so I pass MidpointRounding.AwayFromZero. A small negative such as -0.001 rounds to negative zero, which some runtimes print as "-0". The private helper RoundForDisplay returns a plain 0 whenever the rounded result equals zero, and both overloads get that because the text version goes through the numeric one.

The less obvious part is the way back. Say the stored text is "0.123456" and the culture uses a decimal comma. NeutralToLocal gives "0,123456" now, and LocalToNeutral turns that back into "0.123456". With a limit of two, the user sees "0,12". If a form then passes that text through the plain LocalToNeutral, it gets "0.12", and four digits of the stored value are gone although nobody typed anything. A display option that quietly damages setup data would be worse than the long numbers it hides.

So I add a LocalToNeutral overload that also takes the stored neutral text and the same limit. It works out what the user was shown, and if the text is still exactly that, it returns the stored text untouched. In the example "0,12" comes back as "0.123456", while an edited "0,13" goes through the ordinary conversion and becomes "0.13". Returning the stored string itself, not a reformatted number, also means a stored "1.50" stays "1.50" when its shown "1,5" is not touched.

This comparison has one limit: a user who deliberately retypes the rounded value exactly as shown cannot be told apart from one who did nothing, and the stored value wins. I think that is the safer side to err on, and writing "0,120" still gives "0.12", because that text differs from the shown one. Both calls have to use the same number of decimals and the same current culture; the comment on the overload asks for the same decimals.

Text that is no number keeps its present treatment. The new NeutralToLocal overload returns it unchanged, just as the existing one does, and an unedited non-number then matches itself on the way back. Math.Round accepts 0 to 15 decimals and throws ArgumentOutOfRangeException otherwise; I let that exception through, since such a limit is a programming mistake, and state the range in the comment. Nothing in ToCMMString or the OPC methods uses the limit, and the class comment now says that it applies to the local form only. The only other thing needed is the System namespace for Math.

A test should fix the culture explicitly and pin 12.3456789 with two decimals as "12,35" under a decimal comma, 2.5 with none as "3", and -0.001 with two as "0". It should also check that "abc" passes through, that the unedited "0,12" returns "0.123456", and that "0,13" returns "0.13". A last check that ToLocalString without a limit still matches value.ToString with the current number format would guard existing callers. Moving the report or any form to a limit is a separate decision for those places.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace NorsaVex.Compass.Setup
@@ -5,6 +6,8 @@
     /// <summary>
     /// Number texts of the setup: "neutral" is the culture-invariant form kept in setup files, the
     /// database and the CMM configuration; "local" is the form the user sees (current culture).
+    /// A limit on the decimals is for display: it applies to the local form only, and a shown text
+    /// that was not edited leads back to the stored neutral text.
     /// </summary>
     public static class CLNumberFormatter
     {
@@ -46,6 +49,14 @@
         }
 
         /// <summary>
+        /// Local text with at most the given number of decimals (0 to 15); no zeros are filled in.
+        /// </summary>
+        public static string ToLocalString(double value, int decimals)
+        {
+            return RoundForDisplay(value, decimals).ToString(UINumberFormat);
+        }
+
+        /// <summary>
         /// A number in the form the CMM configuration reads.
         /// </summary>
         public static string ToCMMString(double value)
@@ -65,6 +76,18 @@
         }
 
         /// <summary>
+        /// Neutral text to local text with at most the given number of decimals (0 to 15); text that
+        /// is no number comes back unchanged.
+        /// </summary>
+        public static string NeutralToLocal(string text, int decimals)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, NeutralNumberFormat, out value))
+                return ToLocalString(value, decimals);
+            return text;
+        }
+
+        /// <summary>
         /// Local text to neutral text; text that is no number comes back unchanged.
         /// </summary>
         public static string LocalToNeutral(string text)
@@ -73,6 +96,18 @@
             if (double.TryParse(text, NumberStyles.Float, UINumberFormat, out value))
                 return ToNeutralString(value);
             return text;
+        }
+
+        /// <summary>
+        /// Local text to neutral text for a value that was shown with limited decimals. As long as the
+        /// text is still the one shown for the stored neutral text, the stored text comes back with
+        /// all its digits. The decimals must be the same as in the call that made the shown text.
+        /// </summary>
+        public static string LocalToNeutral(string text, string storedText, int decimals)
+        {
+            if (text == NeutralToLocal(storedText, decimals))
+                return storedText;
+            return LocalToNeutral(text);
         }
 
         /// <summary>
@@ -90,5 +125,14 @@
         {
             return ToNeutralDouble(text);
         }
+
+        /// <summary>
+        /// Halves are rounded away from zero; a negative value that rounds to zero loses its sign.
+        /// </summary>
+        private static double RoundForDisplay(double value, int decimals)
+        {
+            double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            return rounded == 0 ? 0 : rounded;
+        }
     }
 }
